Anything logged before the console display is assigned disappears without a trace, so an early startup warning or error leaves no sign that it happened. Messages logged while there is no display should be kept and should appear in the console, in their original order and colors, ahead of the first message logged once a display is there. Memory use has to stay bounded: if too many messages pile up, keep the earliest ones and have the console say how many were lost. Output logged while a display is assigned should look as it does today.

WriteToConsole builds the full text of a line, takes the mutex, and then checks consoleDisplay. If that field is null, it releases the mutex and returns, and the finished string is thrown away. The comment on the field says as much: every log call is discarded without output. Nothing records that a line existed, so someone reading the console later cannot tell a quiet startup from one that complained before the display was there.

That matters because the display is assigned from outside, by EngineSystem, while code such as the sound system and the save manager logs through the same class. Whether any of them speaks before the assignment depends on startup order, which can shift without anyone thinking about logging. The lines lost this way come from the earliest part of a run, where a failure is hardest to reconstruct afterwards.

I want to hold those lines in a queue and write them as soon as a later line finds a display. Turning consoleDisplay into a property that writes the backlog in its setter would show the lines slightly earlier, but it would make a plain assignment take the mutex and write to a display that may still be under construction. Doing it inside WriteToConsole means the display receives old lines only at a moment when it would be receiving a line anyway. The field stays a public field, so the assignment in EngineSystem and the places that read it keep working. The price is that held lines wait for the next log call. EngineSystem also logs through InitStart, probably soon after the assignment, so that wait should be short.

The color marker has to be settled before the null check instead of after it. Today it is put in front of the text only on the branch that writes, so a queued string would lose its color. If I prepend it right after the string is built, the queue holds exactly what WriteLine would have been given, and both paths then handle one ready string. For a line logged with a display assigned and nothing held, WriteLine gets the same argument as before, with or without a marker.

Take an error-colored call with prefix "ERROR: " and the value "Cannot find the underwater snapshot." while consoleDisplay is null. Under the present lines the text is joined and then dropped, and a later "ready" appears alone. Under the new lines the marked text goes into the queue, and when "ready" is logged with a display in place, the error is written first and "ready" follows it.

The queue needs a limit, because a program that never assigns a display would otherwise collect strings for as long as it runs. I settle on 100 lines and keep the oldest, since the first complaint is usually closer to the cause than what follows from it. Lines past the limit are only counted. With 103 lines logged before the display arrives, the next call writes the first 100, then "Lines lost while no console was available: 3", then its own line. The notice therefore sits where the gap is. The count returns to zero once it is reported, so a later spell without a display is counted separately.

The queue and the counter are touched only while isLineCompleted is held, which gives concurrent writers the same protection the write itself has. Each string leaves the queue before it is written, so none can be replayed twice. I leave the way the mutex is released alone: if WriteLine throws, the mutex stays held, as it does today. The lock now also covers the replay, so the comment above WaitOne has to say so, and the two descriptions that still speak of dropped lines need correcting as well.

A test should log a plain and a colored line with consoleDisplay null, assign a display, log once more, and check order and markers. A second should go past the limit and check for exactly 100 held lines and the right count in the notice. A third should check that another line afterwards brings neither the held lines nor the notice back. Since this state is static, such tests have to put the previous display back when they finish.

@@ -2,10 +2,12 @@
  * Writes prefixed, optionally colored lines to a shared ConsoleDisplay and provides stopwatch
  * helpers for timing code and printing a tree-shaped startup log. All output funnels through
  * WriteToConsole, which joins the values with spaces, serializes writers through a static mutex
- * and drops the line while no display is assigned. Every timing helper shares one Stopwatch, so
+ * and holds a bounded number of lines while no display is assigned, writing them ahead of the next
+ * line that finds one. Every timing helper shares one Stopwatch, so
  * starting any measurement restarts the others. The Init helpers are used as InitStart, then any
  * number of InitLine calls, then InitDone.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Monster.GameConsole;
@@ -145,30 +147,55 @@
                 return;
             
             string s = prefix + string.Join(" ", values);
-
-            // The lock is taken only after the string is built, so it covers just the null check
-            // and the write; both exit paths release it.
+            if (color != '\0')
+                s = color + s;
+
+            // The lock is taken only after the string is built, so it covers just the null check,
+            // the held lines and the write; both exit paths release it.
             isLineCompleted.WaitOne();
 
             if (consoleDisplay == null)
             {
+                if (pendingLines.Count < maxPendingLines)
+                    pendingLines.Enqueue(s);
+                else
+                    lostLines++;
                 isLineCompleted.ReleaseMutex();
                 return;
             }
-            if (color != '\0')
-                consoleDisplay.WriteLine(color + s);
-            else
-                consoleDisplay.WriteLine(s);
+            WritePendingLines();
+            consoleDisplay.WriteLine(s);
 
             isLineCompleted.ReleaseMutex();
         }
+
+        // Must be called with isLineCompleted held and a display assigned.
+        private static void WritePendingLines()
+        {
+            while (pendingLines.Count > 0)
+                consoleDisplay.WriteLine(pendingLines.Dequeue());
+
+            if (lostLines > 0)
+            {
+                consoleDisplay.WriteLine(debugColor + string.Format("Lines lost while no console was available: {0}", lostLines));
+                lostLines = 0;
+            }
+        }
         #endregion
         
         /// <summary>
-        /// Assigned from outside this class; while it is null, every log call is discarded without
-        /// output.
+        /// Assigned from outside this class; while it is null, lines are held back and written ahead
+        /// of the first line logged after it is set.
         /// </summary>
         public static ConsoleDisplay consoleDisplay;
+
+        /// <summary>
+        /// The earliest lines logged without a display, color markers included. Lines past the limit
+        /// are only counted. Both the queue and the counter are guarded by isLineCompleted.
+        /// </summary>
+        private static readonly Queue<string> pendingLines = new Queue<string>();
+        private const int maxPendingLines = 100;
+        private static int lostLines = 0;
 
         public static Mutex isLineCompleted = new Mutex();
 
